Restoring a database and running maintenance on a Compact database do nothing: both calls return false and leave no reason behind, so a backup cannot be put back and the file never gets tidied. Make both work. A restore should put the backup file in place of the database file and never leave a half-written database. Maintenance should check the file and compact it in place, leaving a damaged file alone, and must work for password-protected databases. Either may close an open connection but should open it again. Return true only on success, with the reason for a failure in LastError.

RestoreDataBase and RunMaintenance are both empty shells. RestoreDataBase takes its arguments, ignores them and returns false, and RunMaintenance takes none and returns false. The comment on the second even says what it is meant to do, which is to use the database engine to create an optimized version of the database. The rest of the program does call both: one caller returns the result of RunMaintenance directly, and another passes a database name and a file name to RestoreDataBase. Both can only ever get false.

False on its own is also a poor answer, because LastError stays as it was. A caller that reads it after a failed restore sees an empty value or a message left over from some earlier call. So the work has two halves: do the job, and say why when it cannot be done.

SQL Server Compact keeps a database in a single file, and that shapes the solution. A restore is a file replacement and maintenance is a rewrite of the file by SqlCeEngine. Neither should happen while this object holds the file open. Both therefore need the same frame: note whether the connection is open, close it, do the work, then open it again if it was open before. I put that frame in one private helper, RunOnClosedFile, which takes the work as an Action, so the two public methods cannot drift apart in how they treat the connection.

The helper clears lastError first, so a message found afterwards belongs to this call. An exception from the work becomes lastError and a false result, which suits methods that answer with a bool. Reopening happens after the catch, so a failed restore does not leave a caller with a closed connection it believes is open. I deliberately ignore the return value of Close, since what matters is whether the work succeeds; if something still holds the file, the work itself fails and reports it.

Reopening can fail too, for instance when the restored file has a different password from the one it replaces. In that case I return false even though the file work is done, because the caller had a usable connection and no longer has one. The helper keeps the first message if there already is one, as the failure of the work is probably the cause and the failed reopen only a consequence.

For the restore, the obvious way is File.Copy straight over the database with overwrite on. I do not want that, because a copy that stops halfway, on a full disk or a lost network share, destroys the database it was meant to rescue. Instead the backup is copied to a temporary name beside the database and swapped in only once the copy is complete. File.Replace does the swap when a database already exists, and File.Move does it when the database is gone, which is a very ordinary reason to restore. Keeping the temporary file in the same directory keeps the swap on one volume.

The temporary name carries a new Guid. A fixed suffix would be tidier to look at, but a user could have a backup with exactly that name. The copy onto itself would then fail, and the cleanup in the finally block would delete the only backup. With a unique name the cleanup can only touch a file this call created.

Take RestoreDataBase with C:\data\shop.sdf as the database and D:\backup\shop.sdf as the backup, both present. Under the present lines it returns false and the database is untouched. Under the new lines the backup is copied next to shop.sdf in C:\data, replaces it, and the call returns true with LastError empty. If D:\backup\shop.sdf does not exist, the call still returns false, but LastError says the backup file is not found and the connection is never closed, because that check comes before the helper.

A bare name such as shop.sdf as the target needs care. File methods would resolve it against the current directory, and the call would report success for a file nobody opens. Path.GetDirectoryName gives an empty string there, Directory.Exists says no, and the call fails with a message. I make that check inside the helper, because GetDirectoryName can itself throw on a malformed path and that should end up in LastError as well. The price is that a bad target briefly closes and reopens the connection.

For maintenance the engine offers Shrink and Compact. Shrink only gives free pages back, whereas the existing comment speaks of creating an optimized version, and Compact is the call that rebuilds the file. Passing null as the target compacts in place and names no new settings, so I do not have to invent a second file name and swap it myself. Verify runs first: rebuilding a damaged file could drop data that a repair might still save, so a failed check stops there with a message and the file as it was.

The password is the less obvious part. SqlCeEngine needs a complete connection string, and the natural source is dbConnection.ConnectionString. However, when a string says security info is not to persist, the provider leaves the password out of that property once the connection has been opened. Maintenance would then work on an unprotected database and fail on a protected one. So I keep the string as it is given, in fullConnectionString, set in both Init methods. In the string overload it is set after the connection accepts the value, so a rejected string is not remembered.

With a string holding Data Source = 'C:\data\shop.sdf' and a password, and the connection open, RunMaintenance today returns false straight away. Under the new lines the connection closes, the engine opens the file with the full string, verifies and compacts it, the connection opens again and the result is true. Without any connection object the answer stays false, now with a message in LastError. Dispose clears the kept string along with the connection, so nothing holds on to it after the object is finished.

There is one effect callers can notice beyond the results. Closing the connection ends any reader or transaction still running on it, so neither call belongs in the middle of other work. I state the close and reopen in the method comments. The method signatures stay the same, so existing calls compile unchanged.

Tests should use real files in a scratch directory. For the restore they should cover an existing database, a missing one, a missing backup and a bare target name, and check that no temporary file remains. For maintenance they should run on a password-protected database whose connection has already been opened, since that is where a shortcut would break, and on a damaged file that must come through byte for byte the same. Both should check that an open connection is open afterwards and a closed one is still closed. I also still have to check in such a test that the engine accepts every keyword in the strings the program builds.

@@ -16,6 +16,9 @@
     public class SQLServerCEConn : OBDataAdapterBase, IDisposable, IDbConnection
     {
         private string lastError;
+        // The connection string as given to Init. Once a connection has been opened, its own
+        // ConnectionString may leave out the password, which the database engine still needs.
+        private string fullConnectionString;
 
         private SqlCeCommand getIdentity;
         private SqlCeConnection dbConnection;
@@ -70,6 +73,46 @@
                 }
             }
             return isOpen;
+        }
+        /// <summary>
+        /// Runs work on the database file while this object's connection is closed. A connection
+        /// that was open is opened again afterwards, also when the work fails. Exceptions are not
+        /// rethrown: they give false, and LastError holds the first message.
+        /// </summary>
+        private bool RunOnClosedFile(Action work)
+        {
+            bool done = false;
+            bool wasOpen = IsConnectionOpen(dbConnection);
+            lastError = string.Empty;
+            try
+            {
+                Close();
+                work();
+                done = true;
+            }
+            catch (Exception e)
+            {
+                lastError = e.Message;
+            }
+
+            if (wasOpen)
+            {
+                try
+                {
+                    Open();
+                }
+                catch (Exception e)
+                {
+                    // The caller had a usable connection and has lost it, so this is a failure
+                    // even when the work itself succeeded.
+                    done = false;
+                    if (lastError.Length == 0)
+                    {
+                        lastError = e.Message;
+                    }
+                }
+            }
+            return done;
         }
         private void da_RowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
@@ -628,6 +671,7 @@
                         strConnection += "Password = '" + passWord + "';";
                     }
                     dbConnection = new SqlCeConnection { ConnectionString = strConnection };
+                    fullConnectionString = strConnection;
                 }
             }
         }
@@ -642,6 +686,7 @@
                 dbConnection = new SqlCeConnection();
             }
             dbConnection.ConnectionString = connectionString;
+            fullConnectionString = connectionString;
         }
         /// <summary>
         /// Returns true if already open and false when no connection object exists. Exceptions from
@@ -778,19 +823,78 @@
         }
 
         /// <summary>
-        /// Restores a database to a given file path
-        /// </summary>
+        /// Restores a database file from a backup file. An open connection is closed for the
+        /// restore and opened again afterwards.
+        /// </summary>
+        /// <param name="dbName">The path of the database file to restore. It may be missing, its directory may not</param>
+        /// <param name="fileName">The path of the backup file</param>
+        /// <returns>True on success. Otherwise LastError holds the reason</returns>
         public bool RestoreDataBase(string dbName, string fileName)
         {
-
-            return false;
-        }
-        /// <summary>
-        /// DB Engine based, create an optimized version of the db
-        /// </summary>
+            if (!File.Exists(fileName))
+            {
+                LastError = "Backup file not found: " + fileName;
+                return false;
+            }
+
+            return RunOnClosedFile(() =>
+            {
+                // A bare file name is refused, it would end up in the current directory.
+                if (!Directory.Exists(Path.GetDirectoryName(dbName)))
+                {
+                    throw new DirectoryNotFoundException("Database directory not found: " + dbName);
+                }
+
+                // The backup is copied beside the database first, so a copy that fails halfway
+                // leaves the present database untouched.
+                string tempName = dbName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.Copy(fileName, tempName);
+                    if (File.Exists(dbName))
+                    {
+                        File.Replace(tempName, dbName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempName, dbName);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+            });
+        }
+        /// <summary>
+        /// DB Engine based, verifies the database file and compacts it in place. An open connection
+        /// is closed for the work and opened again afterwards.
+        /// </summary>
+        /// <returns>True on success. Otherwise LastError holds the reason</returns>
         public bool RunMaintenance()
         {
-            return false;
+            if (dbConnection == null || string.IsNullOrEmpty(fullConnectionString))
+            {
+                LastError = "No database connection has been initialized.";
+                return false;
+            }
+
+            return RunOnClosedFile(() =>
+            {
+                using (var engine = new SqlCeEngine(fullConnectionString))
+                {
+                    // Rebuilding a damaged file could lose data that a repair might still save.
+                    if (!engine.Verify())
+                    {
+                        throw new InvalidOperationException("The database file is damaged and was not compacted.");
+                    }
+                    // No target means the file is compacted in place.
+                    engine.Compact(null);
+                }
+            });
         }
 
         /// <summary>
@@ -922,6 +1026,7 @@
                         Close();
                         dbConnection.Dispose();
                         dbConnection = null;
+                        fullConnectionString = null;
                     }
                 }
                 disposed = true;
